When a Message parameter is logged today, the record holds only the XML of the whole message, or only its body for an InOut message. Nothing in the record gives the action or the individual headers as separate, structured data. For a mediation activity, those are what is usually needed to tell one message from another. Users want an opt-in IncludeMessageHeaders setting. When it is on, each Message parameter also records its version, action and headers, without consuming or altering the message. With the setting off, records must stay exactly as they are now.

Execute builds one CustomTrackingRecord and adds one entry per parameter. For a parameter whose declared type is assignable to Message, there are two paths. An InOut message is buffered with CreateBufferedCopy(int.MaxValue). A fresh copy is written back through Set, and another copy is logged through ToXml. Any other direction logs XElement.Parse(messageVariable.ToString()), which leaves the caller's message unread. In both cases the whole message collapses into a single XML value. Whoever reads the record has to dig the action and addressing headers out of that blob, if they are present at all.

The same gap shows differently on each path. I expect ToXml, defined elsewhere, probably renders the body, so on the InOut path the headers may not appear in the entry. On the In path, the ToString text of a large message drowns the few headers a reader cares about. I want a stable, separate entry that always carries the version, the action and every header. It should look the same regardless of the argument's direction.

The entry has to be opt-in. Tracking participants and tests already rely on the current set of keys. One test builds a Log with "in", "inOut", "read1" and "read2" message parameters, and it likely inspects the record's entries. A new public bool IncludeMessageHeaders, with DefaultValue(false) and the same Input category as Severity and Text, leaves every record unchanged unless someone turns it on. There is no DefaultValue trap here of the kind the Severity comment describes, because a bool's zero value already is false.

For the key I use the parameter name followed by ".Headers". I considered nesting the headers inside the existing entry. That would change the shape of that entry for callers who enable the option, and they would then need two ways to parse it. A sibling key keeps the body entry byte-for-byte what it is today. The cost is a possible collision with another parameter literally named, say, "in.Headers". Data.Add then throws ArgumentException, and the existing catch appends its message to LogInternalError. That is the same treatment a parameter named "TransactionInfo" already gets, so I add no special rule.

The headers must be read without touching the body. MessageHeaders.GetReaderAtHeader gives a reader over a single header. Reading headers does not change Message.State, which concerns only the body. For an In message the caller's object therefore stays in the same state that ToString leaves it in. Before calling XNode.ReadFrom, I call MoveToContent on the reader, because ReadFrom needs the reader to sit on a node. The resulting element is added under a Headers root. The root carries the message version's text as a Version attribute and the action as an Action attribute. Action can be null, for instance with MessageVersion.None, and an XAttribute may not have a null value, so a null action becomes an empty string.

On the InOut path I take headers from yet another buffered copy rather than reuse the one passed to ToXml. ToXml probably reads its message, and headers stay readable after a body read, but I would rather not depend on that. CreateMessage on a MessageBuffer is cheap and already used twice in this block. The copy written back through Set is not involved, so later activities still get a fresh, readable message.

A single bad header should not cost the whole entry. Each header is read inside its own try. On failure, the Headers element gets an UnreadableHeader child that keeps the header's Name and Namespace from headers[index] and gives the exception message as Reason. Failures outside that loop still propagate to the activity's catch and become a LogInternalError part. That includes message.Headers on a closed message, and the final Add. The body entry is added before the headers are looked at, so if the headers fail the body entry stays in the record. The record then holds both the body and an error that explains the missing headers.

Nulls and already-read messages follow the existing order. A null messageVariable fails in CreateBufferedCopy or ToString before headers are considered, so the error text stays what it is today. For the "read1" and "read2" parameters, the body step runs first. If it throws, as the current joined-error behaviour suggests, the headers are never attempted and the LogInternalError text is unchanged.

Take an example. An InOut parameter "inOut" holds a SOAP 1.2 message with action "urn:a" and one To header. With the option off, the record holds "inOut" with the ToXml result and nothing else, as now. With the option on, it also holds "inOut.Headers": a Headers element with Version set to the version's text, Action="urn:a", and a child that is the To header element as it appears on the wire. Now take an In parameter "n" of type int with value 3, as in the existing test. It logs 3 under "n" in both cases, because the option applies only to message parameters.

Besides the property and the helper, some comments need care. The file-level comment says each parameter adds one data entry. That stops being true when the option is on, so it must mention the second entry. The comments on the two message branches should say why another copy is taken and why the caller's message stays unread. The helper gets a summary that states the key format and the collision behaviour, since callers will parse that key.

The helper is static and takes the record, the name and the message. It needs no activity state, and this keeps Execute's lambda about the same size it is now. Apart from the reader, which is held in a var, I call only members of Message, MessageHeaders, MessageHeaderInfo and the System.Xml.Linq types already imported, so no new using is needed.

Tests should pin several things down. With the default setting, no key ending in ".Headers" appears. With the option on, an In message's State is still Created after execution. The InOut output message is still readable, and its ".Headers" entry has the expected Action attribute and header children. A parameter colliding with "x.Headers" produces a LogInternalError part while the body entry of "x" remains.

@@ -2,7 +2,9 @@
  * A workflow activity that emits one custom tracking record named by Text, falling back to
  * "Checkpoint", at the chosen severity. When an ambient transaction exists, the record carries its
  * status and identifiers. Each parameter adds one data entry: a Message as XML, anything else as
- * its value. A parameter that fails to read does not stop the activity; its error goes into a
+ * its value. With IncludeMessageHeaders set, a Message parameter adds a second entry, its name
+ * followed by ".Headers", holding the message version, action and headers without reading the
+ * body. A parameter that fails to read does not stop the activity; its error goes into a
  * LogInternalError entry. The record is passed to the workflow's tracking through context.Track
  * once all parameters are processed.
  */
@@ -59,6 +61,15 @@
         [DefaultValue("Checkpoint")]
         public InArgument<string> Text { get; set; }
 
+        /// <summary>
+        /// When set, every Message parameter also records its version, action and headers under
+        /// the parameter name followed by ".Headers". Off by default, so records keep their
+        /// present entries unless this is turned on.
+        /// </summary>
+        [Category("Input")]
+        [DefaultValue(false)]
+        public bool IncludeMessageHeaders { get; set; }
+
         protected override void Execute(CodeActivityContext context)
         {
             var id = this.Text.Get(context);
@@ -101,6 +112,12 @@
                                 // activities get a readable message.
                                 this.Parameters[name].Set(context, buffer.CreateMessage());
                                 record.Data.Add(name, buffer.CreateMessage().ToXml());
+                                if (this.IncludeMessageHeaders)
+                                {
+                                    // Another copy, so the headers come from a message that ToXml
+                                    // has not touched.
+                                    AddHeaders(record, name, buffer.CreateMessage());
+                                }
                             }
                         }
                         else
@@ -108,6 +125,12 @@
                             // Parses the message text as XML; text that is not well-formed throws
                             // and is reported through the catch below.
                             record.Data.Add(name, XElement.Parse(messageVariable.ToString()));
+                            if (this.IncludeMessageHeaders)
+                            {
+                                // Headers are read through their own readers, so the caller's
+                                // message stays unread.
+                                AddHeaders(record, name, messageVariable);
+                            }
                         }
                     }
                     else
@@ -125,5 +148,43 @@
             // error.
             context.Track(record);
         }
+
+        /// <summary>
+        /// Adds an entry named after the parameter with ".Headers" appended, holding the message
+        /// version, the action and a copy of every header. Each header is read through its own
+        /// reader, so the state of the message body is left as it is. A key already in use, such
+        /// as another parameter with that name, makes Add throw; the caller reports it as a
+        /// LogInternalError.
+        /// </summary>
+        static void AddHeaders(CustomTrackingRecord record, string name, Message message)
+        {
+            var headers = message.Headers;
+            var element = new XElement("Headers",
+                new XAttribute("Version", message.Version.ToString()),
+                new XAttribute("Action", headers.Action ?? string.Empty));
+
+            for (int index = 0; index < headers.Count; index++)
+            {
+                try
+                {
+                    using (var reader = headers.GetReaderAtHeader(index))
+                    {
+                        reader.MoveToContent();
+                        element.Add(XNode.ReadFrom(reader));
+                    }
+                }
+                catch (Exception exception)
+                {
+                    // A header that cannot be read keeps its name and the reason, and the other
+                    // headers are still recorded.
+                    element.Add(new XElement("UnreadableHeader",
+                        new XAttribute("Name", headers[index].Name),
+                        new XAttribute("Namespace", headers[index].Namespace),
+                        new XAttribute("Reason", exception.Message)));
+                }
+            }
+
+            record.Data.Add(name + ".Headers", element);
+        }
     }
 }
